The prefix text written for a Variant depends on the current culture of the thread that writes it. Under a German culture the double 1.5 comes out with a decimal comma, and decimals do the same. Minus signs and the names of infinity and NaN can vary too. The same value can therefore give different text on different machines, and the text may not read back. Numbers, including the type number of app-defined values, should always be written in invariant form. Text changes only where the current culture's number symbols differ from the invariant ones; prefixes, separators and escaping stay as they are.

The visits for double, int and decimal each put the prefix character in front of a ToString call, and the app-defined visit does the same with AppTypeNum. None of those calls passes a format provider. In .NET that means the current culture of the running thread supplies the decimal separator, the negative sign and the symbols for infinity and NaN. For text shown to a person that would be right. For a serialized form, where each value is tagged with a type prefix, it is a defect, because one value no longer has one text.

Take the double 1.5 and suppose the state character is N. Under en-US or the invariant culture the present line gives N1.5. Under de-DE it gives N1,5. The decimal 12.50 behaves the same way: with D as the state it is D12.50 in one place and D12,50 in the other. Nothing in the output says which culture wrote it, so a reader has no means of telling the two apart.

The comment above the double conversion makes the gap plain. It says that the "R" format gives text that parses back to the same double. That holds only when the reader parses with a culture that agrees with the writer's. If N1,5 is written on a German thread and the part after the prefix is parsed as invariant with the usual number styles, the comma counts as a group separator and the result is 15. That is worse than a failure, because nobody notices it.

Integers look safe at first, since they have no fractional part and the default format adds no group separators. The minus sign is still taken from the culture, though. With some culture data, Swedish for instance, it is U+2212 and not the ASCII hyphen, so -3 can be written with a character that an invariant parser may reject. I want the int visit to follow the same rule as the others and not leave it as an exception that happens to work most of the time.

AppTypeNum goes through the same kind of bare ToString. It is probably never negative, so in practice its text should hardly ever move. I still include it, because it is a number in the same serialized text and the rule is easier to trust when it has no holes. The unescaped separator after it and the escaping of the inner value remain as they are.

The remedy is to format all four with CultureInfo.InvariantCulture. I put that into one small private helper, NumberToText, which takes the number and a format string. Four separate mentions of the invariant culture would also work, but the fault here is precisely that each visit decided this for itself without saying so. One helper gives the rule a single home and gives a later numeric visit something obvious to call. Making it generic with an IFormattable constraint avoids boxing, and the built-in numeric types all satisfy that constraint.

The format strings have to keep today's text wherever the culture already agrees. For double I keep "R". For int, decimal and the type number I pass "G", which is what the parameterless ToString uses for these types. For decimal, "G" without a precision keeps trailing zeros, so 12.50 stays 12.50 and does not shrink to 12.5. Under a culture with a point, an ASCII hyphen and the invariant symbols, the output is identical to today's.

I considered two other routes. One is to set the thread's culture around the whole visit, but that changes ambient state, needs restoring on every exit, and would also touch whatever else runs during the visit. The other is to honour the formatProvider that Format receives. That would make the text depend on the caller again, which is the very thing I want to remove, and the documentation on Format already says that the provider is ignored. I keep that behaviour and only state what it now means for numbers.

Non-finite doubles deserve a mention, because they can change even for people who never use a decimal comma. On newer runtimes many cultures, English ones among them, write positive infinity as the symbol ∞, while the invariant culture writes Infinity. After this the text is always Infinity, -Infinity or NaN. It is a visible difference, but it follows from the same rule, and a special case to keep the symbol would bring the culture dependence back.

What still has to be checked is the code that reads this text back. If it parses with the invariant culture, values written under a comma culture start to round-trip. If it parses with the current culture, it needs the same treatment, or a German machine would begin to misread its own output. Text that has already been saved under another culture is not rewritten by this, and any tolerance for it belongs on the reading side. VariantTypeServicesBase creates this converter with no arguments and holds it as PrefixStringConverter; that keeps compiling and needs nothing new.

A test should set the current culture to de-DE, convert a double, a decimal and a negative int, and compare each with the text produced under the invariant culture. The double 1.5 must end in 1.5 and the decimal 12.50 must end in 12.50. To pin the sign without relying on the culture data of the machine, the test can clone a culture, give its NumberFormat an unusual NegativeSign, and convert -3. Positive infinity should be checked as well, since that is where English cultures may differ.

The nested cases follow from the same visits, but one is worth a test of its own: an app-defined value holding the double 1.5 under de-DE. It should show the type number, the separator, and then an inner part that ends in 1.5. That covers both the type number and a number reached through the recursive Accept. The comments need care too: the one on "R" must say that the reader also has to use the invariant culture, and the description at the top should state the rule so that the next person who adds a numeric visit knows about it.

@@ -4,9 +4,14 @@
  * app-defined and list values are serialized recursively, each part with its own prefix, and any
  * '|' inside a part is escaped so the unescaped '|' separators stay distinct. ConvertValue wraps
  * the visit with error-flag reporting.
+ *
+ * The text of a value must not depend on the machine or thread that writes it. Every number,
+ * including the type number of an app-defined value, is therefore written with the invariant
+ * culture through NumberToText, never with the current culture.
  */
 namespace Sollavo.Core.Values.Services {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     public class VariantToPrefixString : VariantTypeConverterWithStateBase<UnusedType, char, string>, IValueConverter<UnusedType, Variant, string> {
@@ -17,13 +22,22 @@
             return new string(state, 1);
         }
 
+        /// <summary>
+        /// The decimal separator is always '.', and infinities and NaN are written as "Infinity",
+        /// "-Infinity" and "NaN", whatever the current culture uses for them.
+        /// </summary>
         public override string Visit(UnusedType context, char state, double value) {
-            // The "R" format gives text that parses back to the same double.
-            return state + value.ToString("R");
+            // The "R" format gives text that parses back to the same double, provided that the
+            // reader parses it with the invariant culture too.
+            return state + NumberToText(value, "R");
         }
 
+        /// <summary>
+        /// An int has no decimal separator, but its minus sign would still come from the current
+        /// culture, so it needs the invariant form as well.
+        /// </summary>
         public override string Visit(UnusedType context, char state, int value) {
-            return state + value.ToString();
+            return state + NumberToText(value, "G");
         }
 
         public override string Visit(UnusedType context, char state, string value) {
@@ -52,8 +66,10 @@
 
         public override string Visit(UnusedType context, char state, AppDefinedValue value) {
             var lhs = value.Value.Accept(context, value.Value.ValueType.TypePrefix, this);
-            // The prefix character is written first, followed by the type number as text.
-            return state + value.AppTypeNum.ToString() + "|" + EscapeIfRequired(lhs);
+            // The prefix character is written first, followed by the type number as invariant text.
+            // Digits and a sign never contain '|', so the type number needs no escaping.
+            var typeNum = NumberToText(value.AppTypeNum, "G");
+            return state + typeNum + "|" + EscapeIfRequired(lhs);
         }
 
         public override string Visit(UnusedType context, char state, System.Collections.Generic.IEnumerable<Variant> valueList) {
@@ -65,8 +81,20 @@
             return state + Convert.ToBase64String(value);
         }
 
+        /// <summary>
+        /// The decimal separator is always '.'. Trailing zeros are kept, so 12.50 stays "12.50".
+        /// </summary>
         public override string Visit(UnusedType context, char state, decimal value) {
-            return state + value.ToString();
+            return state + NumberToText(value, "G");
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture. All numbers in the prefix text go through
+        /// here, because a plain ToString() takes the decimal separator, the minus sign and the
+        /// names of infinity and NaN from the current culture.
+        /// </summary>
+        private static string NumberToText<T>(T value, string format) where T : IFormattable {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static string EscapeIfRequired(string value) {
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// The format string and provider are ignored; any argument other than a Variant throws
+        /// The format string and provider are ignored, so numbers keep their invariant form even
+        /// when the provider belongs to another culture. Any argument other than a Variant throws
         /// ArgumentException.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider) {
